An LED whose on or off fill is set to null, the usual WPF way of saying "no fill", never switches properly. With a null off fill and a green on fill, the lamp does not turn green when switched on, and any brush it already shows stays put when it is switched off.

The lamp should always show the fill that belongs to its current state. A null fill should leave it unfilled, and an unusable fill for the other state should not block the current one. If the flag or the current fill is unresolved or of the wrong type, the target should still keep its brush.

The converter exists to turn a flag and two brushes into the fill for the current state. Before it looks at which state applies, it demands that both values[1] and values[2] pass an "is Brush" test, and it returns Binding.DoNothing if either fails. Only after that does it read the flag and pick onbrush or offbrush. The order is the root of the trouble: a brush that has no bearing on the current state can veto the result.

The second half of the cause is how null behaves in that test. In C#, "null is Brush" is false, so a null brush is treated exactly like a value of the wrong type. In WPF, though, a null Brush is a perfectly ordinary property value that means nothing is painted. FillOffBrush and FillOnBrush are both registered with type Brush, a reference type, and with no validation callback, so a user can set either to null and the property accepts it. The intent then gets lost in the converter.

Take { false, greenBrush, null }, a lamp that should go dark. Today the test on values[2] fails and the converter returns Binding.DoNothing, which tells the binding to leave the target alone, so whatever fill was there remains. Selecting by the flag first gives values[2], which is null, and null goes back to the target as an empty fill. With { true, greenBrush, null } the present code again returns Binding.DoNothing because of the off brush, although green is available; the new code picks values[1] and returns greenBrush.

So I select first and validate second. The flag has already been confirmed as a bool by the time the selection happens, so the cast is safe. The selected value is held as an object, because it may be a brush, null, or something that is not a brush at all. Null is returned as null, a Brush is returned as it is, and anything else yields Binding.DoNothing. That keeps the purpose of the existing comment, that the target holds its current brush while a source is unresolved, but limits it to the sources that matter for the present state.

The distinction between null and unresolved needs care. When a source inside a multi-binding has no value yet, WPF hands the converter DependencyProperty.UnsetValue, which is a non-null object and not a Brush. It therefore falls into the last check and still produces Binding.DoNothing. For example, { false, greenBrush, UnsetValue } leaves the target untouched both today and afterwards, so a lamp does not flash to an empty fill while its bindings settle.

I considered merely loosening the two existing tests so that each also lets null through. That would cure the null case but keep the other fault: an unresolved off brush would still stop a lit lamp from showing its on brush. Replacing null with a transparent brush is another option, but a transparent fill takes part in hit testing while a null fill does not, so it would quietly alter what the user asked for. Passing null through is the most faithful result.

A caller can notice two differences. A null brush for the current state now clears the fill, where it used to leave the old one. A null, unresolved or wrongly typed brush for the other state no longer suppresses the result. When both values are real brushes, the same brush comes back as before. The comment on bad input has to say which values are checked, and the descriptions of the two fill properties should state that null is allowed, since that is where someone setting up a lamp will look.

Tests should call the converter directly and pin down null as the selected brush in each state, null as the unselected brush in each state, and UnsetValue in both roles, along with the plain two-brush case. The null checks must assert a real null and not Binding.DoNothing, because that difference is the whole point. The markup that consumes the converter probably binds a shape's fill, which accepts null; that is still worth checking once on a live control.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The off and on fills both default to white, so until one of them is set the lamp looks the
-    /// same in either state.
+    /// same in either state. Null is a valid off fill: the converter below passes it on, so the
+    /// lamp is left unfilled while it is off.
     /// </summary>
     public static readonly DependencyProperty FillOffBrushProperty =
       DependencyProperty.Register(nameof(FillOffBrush), typeof(Brush), typeof(VectorLed), new PropertyMetadata(new SolidColorBrush(Colors.White)));
@@ -42,6 +43,10 @@
       }
     }
 
+    /// <summary>
+    /// The fill while the lamp is on. As with the off fill, null is valid and means that the lamp
+    /// is left unfilled in this state.
+    /// </summary>
     public static readonly DependencyProperty FillOnBrushProperty =
       DependencyProperty.Register(nameof(FillOnBrush), typeof(Brush), typeof(VectorLed), new PropertyMetadata(new SolidColorBrush(Colors.White)));
 
@@ -115,7 +120,8 @@
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       // Bad input returns Binding.DoNothing instead of throwing, so the target keeps its current
-      // brush while sources are unresolved or have the wrong type.
+      // brush while the flag or the brush it selects is unresolved or has the wrong type. The
+      // brush that is not selected is never checked, and a null brush is not bad input.
       if (values == null)
         return Binding.DoNothing;
 
@@ -127,20 +133,21 @@
       if (!(values[0] is bool))
         return Binding.DoNothing;
 
-      if (!(values[1] is Brush))
+      // Select first and check afterwards, so that an unusable brush for the other state cannot
+      // keep the lamp from showing the current one.
+      bool IsOn = (bool)values[0];
+      object fill = IsOn ? values[1] : values[2];
+
+      // A null brush means "paint nothing" and has to reach the target. Binding.DoNothing would
+      // leave the fill of the previous state in place.
+      if (fill == null)
+        return null;
+
+      // An unresolved source arrives as DependencyProperty.UnsetValue, which is not a Brush.
+      if (!(fill is Brush))
         return Binding.DoNothing;
 
-      if (!(values[2] is Brush))
-        return Binding.DoNothing;
-
-      bool IsOn = (bool)values[0];
-      Brush onbrush = (Brush)values[1];
-      Brush offbrush = (Brush)values[2];
-
-      if (IsOn == true)
-        return onbrush;
-
-      return offbrush;
+      return fill;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
